Only the fashion sketch picture has a parameter naming its picture type. Sites can switch on the chosen product and the option images, but there is no agreed key for which type to show. Provide keys for the next product, chosen product and option images, documenting what an unset value means.

The parameter list has cnsNextProductFashionPictureType, described as the type of the sketch picture, and no counterpart for the other images. cnsShowChoosenProduct and cnsShowOptionImages only name switches for showing something; neither says which type of picture is meant. A screen that wants to make that configurable has to invent its own literal key, and two screens could easily spell it differently. The next product's ordinary picture has the same gap beside its sketch.

I add three names: cnsNextProductPictureType, cnsChoosenProductPictureType and cnsOptionImagesType. Reusing cnsNextProductFashionPictureType for everything would be shorter, but its key and comment tie it to the sketch, and a site that has set it would see its other images change type as soon as they followed the same key. Overloading the show switches with a type value is worse, since they are probably read as booleans. Separate keys let each image be set on its own. I keep the existing "Choosen" spelling so that the new name sits visibly with its switch, and I put each type next to the setting it belongs with.

These are only names, so nothing on screen changes by itself: the code that loads the images still has to read them, and the values probably have to be set up wherever parameters are kept. Existing installations will not have them, so each comment states that a missing value means the default type. Readers have to honour that. That the chosen product is shown as a picture is my inference from its neighbours and should be checked when its key is first read.

For example, cnsNextProductFashionPictureType gives "pa_NextProductFashionPictureType" both now and afterwards. For the option images, only "pa_ShowOptionImages" has a name today; afterwards cnsOptionImagesType also gives "pa_OptionImagesType". A test should pin the three new strings exactly, since stored settings will depend on them, and check that they differ from each other and from the sketch key.

@@ -33,14 +33,35 @@
         public const string cnsNextProductFashionPictureType = "pa_NextProductFashionPictureType";
 
         /// <summary>
+        /// typ zdjęcia następnego produktu
+        /// <para />
+        /// brak wartości - typ domyślny
+        /// </summary>
+        public const string cnsNextProductPictureType = "pa_NextProductPictureType";
+
+        /// <summary>
         /// wybrany ( kliknięty ) produkt wyświetlaj
         /// </summary>
         public const string cnsShowChoosenProduct = "pa_ShowChoosenProduct";
 
         /// <summary>
+        /// typ zdjęcia wybranego ( klikniętego ) produktu
+        /// <para />
+        /// brak wartości - typ domyślny
+        /// </summary>
+        public const string cnsChoosenProductPictureType = "pa_ChoosenProductPictureType";
+
+        /// <summary>
         /// Pokaż zdjęcia dostępne do wyboru
         /// </summary>
         public const string cnsShowOptionImages = "pa_ShowOptionImages";
+
+        /// <summary>
+        /// typ zdjęć dostępnych do wyboru
+        /// <para />
+        /// brak wartości - typ domyślny
+        /// </summary>
+        public const string cnsOptionImagesType = "pa_OptionImagesType";
 
         /// <summary>
         /// tryb autouzupelnienia
